TextManager repeats the same code in several places. The Persian/English choice is written out as a full if/else in Awake and again in both number overloads of GetText. The three button-text properties each repeat the raw lookup instead of going through the class's own key lookup. GetFormatedPrice spells out ten near-identical digit replacements. The result is hard to read, and a change to how digits or lookups work has to be copied by hand into every spot. Please collapse this repetition so each rule is written once. Every caller must get exactly the same strings as today.

The class does three jobs. It picks a language at startup, it looks up text by key, and it renders numbers with Persian digits when the Persian flag is set. The behaviour of all three is fine. What bothers me is how much of the body is copy-paste around one boolean.

In Awake, once the object has confirmed it is Localization.Instance, it runs a nested if/else whose two branches differ only in the string passed to SelectLanguage: "Persian" or "English". That is eight lines of braces around a single choice. A conditional expression inside one SelectLanguage call says the same thing, and the check on Localization.Instance == this stays exactly where it is. Only the instance that won in base.Awake selects a language, as the comment above the check says.

The two numeric GetText overloads have the same shape. Each tests MyInstance.Persian, returns a converted string in one branch and number.ToString() in the other, and wraps this in an if/else with an else-block. I want each body to be a single return with a conditional expression. I am deliberately not merging the two overloads into one shared path. The int overload passes the int itself to Skill.Framework.Text.Persian.Convert, while the long overload passes number.ToString(). The doc comment on the long overload calls out that difference. I don't know that the two Convert overloads give identical output for every value, so routing the int through the string overload, or the reverse, could change what callers such as the mission price label display. Each overload keeps its own Convert call and only loses the branching boilerplate. The doc comment stays accurate and stays in place. The fully qualified Skill.Framework.Text.Persian is still needed, because the instance field named Persian shadows the class name inside TextManager.

The three static properties NotEnoughCredits, Buy and Bought each call Localization.Instance.GetText with a literal key. The class already has a static GetText(string key) that does exactly that. Every key lookup should go through it, so there is one place that decides how a key becomes text. I need to be careful about name resolution here. These are static getters, and Localization probably has an instance GetText(string) as well. TextManager declares a static method with the same signature, which hides the inherited one for lookups made inside this class. So an unqualified GetText("Buy") in a static context binds to the static helper, not to an instance method that would fail to compile there. The helper forwards to Localization.Instance.GetText(key), so each property returns the same string as before.

The biggest block is in GetFormatedPrice. It formats with "#,##0" and then, in Persian mode, calls Replace ten times. The calls differ only in the digit literal and the matching GetText argument. A for loop over digit from 0 to 9, inclusive, calling formatted.Replace(digit.ToString(), GetText(digit)), covers the same ten replacements. I considered a lookup table of converted digits or a per-character StringBuilder pass instead. Both would change the structure more than needed and shift the order in which replacements happen. The loop keeps the existing order exactly: 0 first, 9 last, each applied to the result of the previous one. So even if some converted form happened to contain an ASCII digit, the outcome is unchanged. digit is an int, so GetText(digit) resolves to the int overload, just as the literal GetText(0) did. digit.ToString() yields the plain ASCII characters "0" through "9", the same as the old string literals.

Here is a concrete case. GetFormatedPrice(75000) first produces "75,000" in both versions. With Persian off, the method returns "75,000" untouched, since the loop sits inside the same if(MyInstance.Persian) block that held the ten Replace calls. With Persian on, the old code replaced every "0" with GetText(0), then "5", then "7", leaving the comma alone. The loop does the same replacements in the same order, so the string is identical.

A second case is GetFormatedPrice(0). The "#,##0" format keeps at least one digit, so it yields "0". In Persian mode that single "0" becomes the converted zero, and no other digit is present. The loop produces the same thing.

For the numeric overloads, GetText(5) with Persian on returns Skill.Framework.Text.Persian.Convert(5) before and after, and returns "5" with Persian off. GetText(1234L) with Persian on returns Convert("1234") in both versions. The conditional expression evaluates MyInstance.Persian exactly once, like the old if did. The cast inside MyInstance still throws if the active Localization is not a TextManager, which the header comment already states as a requirement.

There are some things I am intentionally leaving alone even though they look similar. CurrencyCode is already a compact conditional expression, and its "Rial"/"USD" values feed analytics purchase logs, so it stays as is. GetTimeFormat does not localize digits at all, and its comment documents the unpadded "2:5" style. Making it go through the Persian conversion would change what players see, which is not a refactor. The unused-looking using System.Text stays too, because removing it is not part of this change. MyInstance and all public names keep their signatures. Callers such as SelectCharacterPage and Statics read TextManager.MyInstance.Persian directly, and others cast Localization.Instance themselves.

The comment in GetFormatedPrice still holds after the rewrite. It says each digit character is replaced by its converted form and the separators stay. The loop does exactly that, so the comment needs no change. The same goes for the Awake comment and the long overload's doc comment.

On edge cases, negative prices would format as "-75,000". The minus sign is not a digit and survives, as before. int.MinValue and int.MaxValue are formatted by the same ToString call, so nothing changes there. Culture-specific group separators come from the same price.ToString("#,##0") call, which I am not touching.

A test for this should pin down GetFormatedPrice for a few values, such as 0, 5, 75000 and 1234567, in both modes. With Persian off the output should equal the plain formatted string. With Persian on it should equal the formatted string with each ASCII digit mapped through GetText(int). It should also check that GetText(int) and GetText(long) return Convert of the int and of the string respectively in Persian mode. Finally it should check that the Buy, Bought and NotEnoughCredits properties return the same text as a direct GetText call with the matching key.

@@ -27,14 +27,7 @@
 		// Only the object that became Localization.Instance in base.Awake selects the language.
 		if (Localization.Instance == this)
 		{
-			if (Persian)
-			{
-				SelectLanguage("Persian");
-			}
-			else
-			{
-				SelectLanguage("English");
-			}
+			SelectLanguage(Persian ? "Persian" : "English");
 		}
     }
 
@@ -47,14 +40,7 @@
 
     public static string GetText(int number)
     {
-        if(MyInstance.Persian)
-        {
-            return Skill.Framework.Text.Persian.Convert(number);
-        }
-        else
-        {
-            return number.ToString();
-        }
+        return MyInstance.Persian ? Skill.Framework.Text.Persian.Convert(number) : number.ToString();
     }
 
     /// <summary>
@@ -63,21 +49,14 @@
     /// </summary>
     public static string GetText(long number)
     {
-        if(MyInstance.Persian)
-        {
-            return Skill.Framework.Text.Persian.Convert(number.ToString());
-        }
-        else
-        {
-            return number.ToString();
-        }
+        return MyInstance.Persian ? Skill.Framework.Text.Persian.Convert(number.ToString()) : number.ToString();
     }
 
     public static string NotEnoughCredits
     {
         get
         {
-            return Localization.Instance.GetText("NotEnoughCredits");
+            return GetText("NotEnoughCredits");
         }
     }
 
@@ -85,7 +64,7 @@
     {
         get
         {
-            return Localization.Instance.GetText("Buy");
+            return GetText("Buy");
         }
     }
 
@@ -93,7 +72,7 @@
     {
         get
         {
-            return Localization.Instance.GetText("Bought");
+            return GetText("Bought");
         }
     }
     
@@ -106,16 +85,10 @@
 
         if(MyInstance.Persian)
         {
-			formatted = formatted.Replace ("0", GetText (0));
-			formatted = formatted.Replace ("1", GetText (1));
-			formatted = formatted.Replace ("2", GetText (2));
-			formatted = formatted.Replace ("3", GetText (3));
-			formatted = formatted.Replace ("4", GetText (4));
-			formatted = formatted.Replace ("5", GetText (5));
-			formatted = formatted.Replace ("6", GetText (6));
-			formatted = formatted.Replace ("7", GetText (7));
-			formatted = formatted.Replace ("8", GetText (8));
-			formatted = formatted.Replace ("9", GetText (9));
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				formatted = formatted.Replace (digit.ToString (), GetText (digit));
+			}
         }
 
         return formatted;
